GetServerDate takes a style number, but it ignores it. Whatever is passed, it returns the server time as the machine's default date text. That text changes with regional settings, for example "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. Callers that want only the date, only the time, or a compact stamp for codes and file names have to re-parse the string themselves.

The style argument should choose a fixed, culture-independent layout. The same layouts should also be available for any date, not only the server's. Calls that pass -1 today must return exactly what they return now.

Today GetServerDate(int iStyle) opens a ClsCN and runs "select getdate() as HDate". It passes the first cell through isDate and returns the result's plain ToString(). The iStyle parameter is declared and never read. A call with -1 and a call with any other number give the same string. The only thing that shapes the output is the culture of the machine running the code. The isDate comment already warns that parsing follows the current culture, and the output side has the same problem with no way around it.

The parameter already exists and at least one caller already passes a value (-1). So the smallest honest fix is to give the number a meaning rather than add a second method beside it. I pick a small set of codes. 0 is the date "yyyy-MM-dd", 1 is date and time "yyyy-MM-dd HH:mm:ss", 2 is the time "HH:mm:ss", and 3 is year and month "yyyy-MM". 4 and 5 are the compact forms "yyyyMMdd" and "yyyyMMddHHmmss", which suit bill numbers, batch stamps and file names. Every other value, -1 included, falls through to the old dValue.ToString(). The existing call therefore keeps its current text on every machine.

I give the codes names as public int constants next to the other shared fields. Callers can then write them instead of bare numbers, while the parameter stays an int and no call site has to change. I thought about an enum like Enum_OKTag and Enum_BillStatus. But changing the parameter type would break every call that passes a nonzero literal such as -1. An overload taking the enum would be a second entry point for the same thing. Plain constants keep the signature untouched.

The mapping from code to pattern goes into its own public method, FormatDate(DateTime, int). GetServerDate then calls that method on the parsed server time. Keeping the switch apart matters because the same layouts are useful for dates that did not come from the server. A model date read back through isDate is one example. That way there is one place that decides what "style 1" looks like. GetServerDate keeps its open-run-close shape, which the file header describes for the last three methods, and only its return line changes.

The fixed patterns are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Writing the pattern is not enough on its own. In a .NET custom format string, ":" is the culture's time separator. "/" would be the date separator too, but I avoid it and use "-" as a literal. Under some cultures "HH:mm:ss" would therefore not print colons. The invariant culture also fixes the calendar to Gregorian, so "yyyy" is the Gregorian year everywhere. Without it, "stable layout" would only be true on most machines. The default branch deliberately does not use the invariant culture. Its whole point is to reproduce today's output byte for byte.

For a concrete case, take a server time of 2024-03-05 14:07:09 on a machine set to en-US. Today GetServerDate(-1), GetServerDate(0) and GetServerDate(4) all return "3/5/2024 2:07:09 PM". Afterwards -1 still returns "3/5/2024 2:07:09 PM". 0 returns "2024-03-05", 1 returns "2024-03-05 14:07:09", and 4 returns "20240305", no matter what the regional settings are. On a de-DE machine -1 returns "05.03.2024 14:07:09" before and after. Style 1 gives the same "2024-03-05 14:07:09" there as on the en-US machine.

One edge case is a server value that isDate cannot read. isDate then yields DateTime.MinValue, which is unchanged behaviour. Under styles 0 and 4, MinValue shows up as "0001-01-01" or "00010101", where today it shows up as the culture's rendering of the first of January in year 1. I leave that as it is. Turning MinValue into an empty string would be a different decision about error reporting, and it would make the new styles disagree with -1 on the same input. Negative codes other than -1 and codes above 5 behave exactly like -1. That matches "other values keep the old output" and is stated in the comments on the constants and on the method.

The round trip through isDate stays in GetServerDate. The cell comes back from getdate() as a date, becomes text under the current culture, and is parsed back under the same culture. That loses only the fraction of a second. None of the six patterns prints milliseconds, so the new styles do not suffer from it. Changing that path is not part of this feature.

Several comments need to follow the code. The file header gains a sentence saying that GetServerDate and FormatDate turn dates back into text by style code, and that unknown codes keep the culture's text. GetServerDate gets a param comment listing the codes, so the number means something at the call site. The constants carry their patterns inline in the same short trailing-comment style as the existing fields. The existing header remark that the last three methods each open a ClsCN, run one query and close it stays true, because FormatDate opens nothing.

Tests should pin FormatDate rather than GetServerDate, since the latter needs a live connection. For a fixed DateTime of 2024-03-05 14:07:09, each code 0 to 5 should give its exact string, and that should hold with the thread culture set to something with different separators, such as de-DE or fr-FR. Codes -1, 6 and int.MinValue should equal dValue.ToString() under the same thread culture. DateTime.MinValue with code 0 should give "0001-01-01". One check of GetServerDate(-1) against the old output shape is worth keeping wherever a database is available.

Nothing else in the file needs to move. The converters, the bill ID and bill code methods, the public fields and the two enums keep their names and behaviour. The one call that passes -1 keeps receiving the same string it receives now.

@@ -1,10 +1,12 @@
 /*
  * Static helpers. The is… converters turn database or UI values into typed ones, falling back to
- * empty, 0, false or DateTime.MinValue instead of throwing. The last three methods each open a
- * ClsCN, run one query and close it.
+ * empty, 0, false or DateTime.MinValue instead of throwing. FormatDate and GetServerDate turn a
+ * date back into text by style code; unknown codes keep the culture's own ToString() text.
+ * The last three methods each open a ClsCN, run one query and close it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SQLHelper;
 
 namespace Pub_Class
@@ -20,6 +22,14 @@
         public static string sExeReturnInfo = "";   //执行返回信息
         public static string CurUserName = "";      //当前用户（由登录程序赋值）
         public static string VersionNum = "";       //K3版本号
+
+        //GetServerDate / FormatDate 的日期样式（其它值如 -1 按本机区域设置输出，与原先一致）
+        public const int DateStyle_Date = 0;          //yyyy-MM-dd
+        public const int DateStyle_DateTime = 1;      //yyyy-MM-dd HH:mm:ss
+        public const int DateStyle_Time = 2;          //HH:mm:ss
+        public const int DateStyle_YearMonth = 3;     //yyyy-MM
+        public const int DateStyle_Compact = 4;       //yyyyMMdd
+        public const int DateStyle_CompactTime = 5;   //yyyyMMddHHmmss
 
         public static string isStrNull(object oValue)
         {
@@ -71,14 +81,52 @@
         }
 
         /// <summary>
+        /// 按样式把日期转成文本；样式不是 DateStyle_ 常量之一时按本机区域设置输出
+        /// </summary>
+        public static string FormatDate(DateTime dValue, int iStyle)
+        {
+            string sFormat;
+            switch (iStyle)
+            {
+                case DateStyle_Date:
+                    sFormat = "yyyy-MM-dd";
+                    break;
+                case DateStyle_DateTime:
+                    sFormat = "yyyy-MM-dd HH:mm:ss";
+                    break;
+                case DateStyle_Time:
+                    sFormat = "HH:mm:ss";
+                    break;
+                case DateStyle_YearMonth:
+                    sFormat = "yyyy-MM";
+                    break;
+                case DateStyle_Compact:
+                    sFormat = "yyyyMMdd";
+                    break;
+                case DateStyle_CompactTime:
+                    sFormat = "yyyyMMddHHmmss";
+                    break;
+                default:
+                    // -1 and every other unknown style keep the culture-dependent text that
+                    // GetServerDate has always returned.
+                    return dValue.ToString();
+            }
+            // Fixed patterns use the invariant culture so that the time separator and the
+            // calendar do not change with the machine's regional settings.
+            return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 服务器当前时间
         /// </summary>
+        /// <param name="iStyle">0 日期，1 日期时间，2 时间，3 年月，4 紧凑日期，5 紧凑日期时间；其它值（如 -1）按本机区域设置</param>
         public static string GetServerDate(int iStyle)
         {
             ClsCN oCn = new ClsCN();
             DataSet Ds = oCn.RunProcReturn("select getdate() as HDate", "Server");
             oCn.CnClose();
-            return isDate(Ds.Tables[0].Rows[0][0]).ToString();
+            // A value isDate cannot read becomes DateTime.MinValue, e.g. "0001-01-01" for style 0.
+            return FormatDate(isDate(Ds.Tables[0].Rows[0][0]), iStyle);
         }
 
         /// <summary>
